The collection handling in ScriptScope is harder to follow than it should be. Callers must create a dictionary or hash list before handing it to the helper that fills it, the same preparation is repeated for context, local and property declarations, and ClearDeclarations sets its parameter to null with no effect on the field. Keys and nested scopes are also walked with manual counters. Make each helper fully responsible for the collection it handles and use plain iteration where no index is needed. Lookup results, hash lists and the saved data layout must stay exactly as they are.

The clearest symptom is in ClearDeclarations. It empties the dictionary and then assigns null to its own parameter. The parameter is passed by value, so that assignment disappears when the method returns and the field keeps pointing at an empty dictionary. The summary above the method even documents this outcome, yet the last statement reads as if the field were being released. A maintainer has to work out that the line does nothing.

The same by-value passing shapes the other helpers. The two-argument SetHashList can only add to a list that already exists, so the parameterless SetHashList first checks each dictionary and allocates three lists. The helper then checks the same dictionary again before copying. Its summary has to explain that the list is non-null because the caller allocated it. The condition is therefore written in two places that must agree, and the first place repeats it once per declaration kind.

AddToDictionary has the matching problem on the building side. It calls TryGetValue on whatever dictionary it receives, so RegisterContextDeclaration, RegisterLocalDeclaration and RegisterProperty each begin with their own null check and allocation. Only the last statement of each method, plus the left-side lookup for context declarations, says anything specific about that kind of declaration.

I want each helper to own the whole step, and passing the field by ref is the smallest way to get there. SetHashList can then replace the list, AddToDictionary can create the dictionary when it needs one, and ClearDeclarations can really set the field to null. The call sites state with the ref keyword that the field itself may change, which is exactly the information that is hidden today.

I considered having the helpers return the collection, so that callers would write an assignment such as a field set to the result of a call on that same field. That works, but each field name would appear twice per call, and forgetting the assignment would silently bring back the present ClearDeclarations problem. Creating all three dictionaries in field initializers would also remove the null checks, but every scope would then carry three dictionaries even when it declares nothing, and the present code clearly avoids that by allocating on demand.

For the hash lists, the copy itself can shrink as well. The List constructor accepts the Keys collection directly, so the loop over dictionary.Keys is unnecessary. The guard for a null or empty dictionary stays in the helper and returns before the list is touched. That matters because the summary of the parameterless method promises that an earlier list survives in that case, and hash lists read from a stream depend on it.

Take a local dictionary with the keys 17 and 42, enumerated in that order. Under the present lines the caller allocates a list with capacity 2 and the helper adds 17 and then 42. Under the new lines the helper builds a list from the keys and stores it in _LocalDeclarationsHash, again holding 17 and 42, because both versions enumerate the same Keys collection. If the dictionary is empty and _LocalDeclarationsHash already holds 17 and 42 from earlier, both versions leave that list alone.

Creating the dictionary inside AddToDictionary shifts one internal detail. I place the allocation just before the TryGetValue call, after the name has been hashed, so it happens only when an element is about to be stored. Today a child that turns out to have no usable name still leaves an empty dictionary behind, because the Register method allocates first. Afterwards the field stays null in that case. A scope that registers no declaration of a given kind already has a null field, so code reading these fields has to cope with null today, and the lookups should give the same empty result either way.

Setting the fields to null in ClearDeclarations leads to the same comparison. After Clear or RemoveLoadableData, the three fields hold null where they used to hold empty dictionaries. SetHashList treats both alike, ClearDeclarations returns early on null, and AddToDictionary creates a new dictionary if one is ever needed again. I keep the call that empties the dictionary in place before the field is set to null, because another scope probably can hold the same dictionary after a merge, and it should still see the contents disappear as it does now.

RemoveLoadableData deserves particular care because of its order. It takes the hash snapshot first and clears the dictionaries afterwards. With the keys 17 and 42, the first call stores both in the list and then sets the dictionary field to null. A second call reaches the guard with a null dictionary and keeps the list, just as the present code keeps it when it finds an empty dictionary. The model calls this method to release scopes, so repeated calls are a case worth preserving explicitly.

SaveKeys and SaveNestedScopes carry the other form of bookkeeping. Each starts a counter at zero, raises it when the list is not null, and then runs an index loop up to that counter. The null case is handled only indirectly, through a loop that runs zero times. I prefer to write zero and return for a null list, then write Count and iterate with foreach. The index in RemoveLoadableData also does nothing except fetch the nested scope, so foreach suits that loop too.

The saved layout must not move by a single byte, because the cache manager writes scopes with SaveData and builds them again from a reader. The literal 0 and the Count property are both int, so BinaryWriter picks the same four-byte overload that the counter uses today. A null key list yields one zero in both versions. A list holding 17 and 42 yields the Int32 values 2, 17 and 42 in both versions, which is twelve bytes. Nested scopes still write their data in list order after the count.

The one formal difference with foreach is that it throws if the list changes while it is being enumerated, whereas an index loop might carry on. Nothing inside these loops adds to or removes from the list being walked: SaveKeys only writes integers, and the nested calls work on the child scope's own collections. I therefore don't expect any new exception. The signatures of SaveData, Clear and RemoveLoadableData do not change, so the model and the cache manager need no adjustment.

A test should save a scope with declarations of all three kinds and at least one nested scope, and compare the bytes with those the present code produces. It should include a scope with no declarations so that the zero counts are covered. A second test should call RemoveLoadableData twice and check that the saved output is unchanged. A third should clear a scope and confirm that lookups return an empty array rather than null. Two summaries also need new wording, the one on the two-argument SetHashList and the one on ClearDeclarations, since both describe the by-value behaviour that goes away.

@@ -105,30 +105,19 @@
 		/// stays, so hash lists read from a stream survive while the dictionaries are still null.
 		/// </summary>
 		void SetHashList() {
-			if (_ContextDeclarations != null && _ContextDeclarations.Count > 0) {
-				_ContextDeclarationsHash = new List<int>(_ContextDeclarations.Count);
-			}
-			if (_LocalDeclarations != null && _LocalDeclarations.Count > 0) {
-				_LocalDeclarationsHash = new List<int>(_LocalDeclarations.Count);
-			}
-			if (_PropertyDeclarations != null && _PropertyDeclarations.Count > 0) {
-				_PropertyDeclarationsHash = new List<int>(_PropertyDeclarations.Count);
-			}
-			SetHashList(_ContextDeclarations, _ContextDeclarationsHash);
-			SetHashList(_LocalDeclarations, _LocalDeclarationsHash);
-			SetHashList(_PropertyDeclarations, _PropertyDeclarationsHash);
-		}
-		/// <summary>
-		/// The list is non-null here, because the caller allocated it for every non-empty
-		/// dictionary.
-		/// </summary>
-		void SetHashList(Dictionary<int, List<IElement>> dictionary, List<int> list) {
+			SetHashList(_ContextDeclarations, ref _ContextDeclarationsHash);
+			SetHashList(_LocalDeclarations, ref _LocalDeclarationsHash);
+			SetHashList(_PropertyDeclarations, ref _PropertyDeclarationsHash);
+		}
+		/// <summary>
+		/// Replaces the list with a new snapshot of the dictionary's keys. A null or empty
+		/// dictionary leaves the list as it is.
+		/// </summary>
+		void SetHashList(Dictionary<int, List<IElement>> dictionary, ref List<int> list) {
 			if (dictionary == null || dictionary.Count == 0) {
 				return;
 			}
-			foreach( int hash in dictionary.Keys) {
-				list.Add( hash);
-			}
+			list = new List<int>(dictionary.Keys);
 		}
 		/// <summary>
 		/// Empties each bucket but keeps the keys.
@@ -191,9 +180,10 @@
 		}
 		/// <summary>
 		/// Indexes the resolved element, not the raw child. Null or unnamed results are dropped,
-		/// and an element already in its bucket (by Equals) is not added twice.
-		/// </summary>
-		void AddToDictionary(Dictionary<int, List<IElement>> dictionary, IElement element) {
+		/// and an element already in its bucket (by Equals) is not added twice. The dictionary is
+		/// created when its first element is stored.
+		/// </summary>
+		void AddToDictionary(ref Dictionary<int, List<IElement>> dictionary, IElement element) {
 			if (element == null) {
 				return;
 			}
@@ -207,6 +197,9 @@
 			}
 			int hash = name.GetHashCode();
 			List<IElement> list;
+			if (dictionary == null) {
+				dictionary = new Dictionary<int, List<IElement>>();
+			}
 			if (!dictionary.TryGetValue(hash, out list)) {
 				list = new List<IElement>();
 				dictionary.Add( hash, list);
@@ -217,24 +210,15 @@
 			list.Add( usableElement);
 		}
 		void RegisterContextDeclaration(IElement child) {
-			if (_ContextDeclarations == null) {
-				_ContextDeclarations = new Dictionary<int, List<IElement>>();
-			}
 			// Context declarations are keyed by the assignment's left-side expression.
 			IExpression leftSide = ScriptScopeModel.GetAssignmentLeftSide( child);
-			AddToDictionary( _ContextDeclarations, leftSide);
+			AddToDictionary(ref _ContextDeclarations, leftSide);
 		}
 		void RegisterLocalDeclaration(IElement child) {
-			if (_LocalDeclarations == null) {
-				_LocalDeclarations = new Dictionary<int, List<IElement>>();
-			}
-			AddToDictionary( _LocalDeclarations, child);
+			AddToDictionary(ref _LocalDeclarations, child);
 		}
 		void RegisterProperty(IElement child) {
-			if (_PropertyDeclarations == null) {
-				_PropertyDeclarations = new Dictionary<int, List<IElement>>();
-			}
-			AddToDictionary( _PropertyDeclarations, child);
+			AddToDictionary(ref _PropertyDeclarations, child);
 		}
 		/// <summary>
 		/// Returns a new empty array, never null, when nothing matches. A hit returns a copy of the
@@ -256,10 +240,9 @@
 			return scopeDeclarationList.ToArray();
 		}
 		/// <summary>
-		/// Empties the dictionary in place. The field that passed it then holds an empty dictionary
-		/// rather than null.
-		/// </summary>
-		void ClearDeclarations(Dictionary<int, List<IElement>> declarations) {
+		/// Empties the dictionary in place and sets the field that passed it to null.
+		/// </summary>
+		void ClearDeclarations(ref Dictionary<int, List<IElement>> declarations) {
 			if (declarations == null) {
 				return;
 			}
@@ -300,13 +283,13 @@
 		/// zero back into null.
 		/// </summary>
 		void SaveKeys(System.IO.BinaryWriter writer, List<int> hashList) {
-			int count = 0;
-			if (hashList != null) {
-				count = hashList.Count;
-			}
-			writer.Write(count);
-			for( int index = 0; index < count; index++) {
-				writer.Write(hashList[index]);
+			if (hashList == null) {
+				writer.Write(0);
+				return;
+			}
+			writer.Write(hashList.Count);
+			foreach( int hash in hashList) {
+				writer.Write(hash);
 			}
 		}
 		List<int> LoadKeys(System.IO.BinaryReader reader) {
@@ -325,13 +308,12 @@
 		/// gives depth-first order.
 		/// </summary>
 		void SaveNestedScopes(System.IO.BinaryWriter writer, List<ScriptScope> nestedScopes) {
-			int count = 0;
-			if (nestedScopes != null) {
-				count = nestedScopes.Count;
-			}
-			writer.Write( count);
-			for( int index = 0; index < count; index++) {
-				ScriptScope nestedScope = nestedScopes[index];
+			if (nestedScopes == null) {
+				writer.Write(0);
+				return;
+			}
+			writer.Write(nestedScopes.Count);
+			foreach( ScriptScope nestedScope in nestedScopes) {
 				nestedScope.SaveData(writer);
 			}
 		}
@@ -423,9 +405,9 @@
 		/// </summary>
 		public void Clear() {
 			_ScopeElement = null;
-			ClearDeclarations(_ContextDeclarations);
-			ClearDeclarations(_LocalDeclarations);
-			ClearDeclarations(_PropertyDeclarations);
+			ClearDeclarations(ref _ContextDeclarations);
+			ClearDeclarations(ref _LocalDeclarations);
+			ClearDeclarations(ref _PropertyDeclarations);
 			ClearNestedScopes();
 		}
 		/// <summary>
@@ -439,12 +421,12 @@
 			SetHashList();
 			_DataIsReleased = true;
 			_ScopeElement = null;
-			ClearDeclarations(_ContextDeclarations);
-			ClearDeclarations(_LocalDeclarations);
-			ClearDeclarations(_PropertyDeclarations);
+			ClearDeclarations(ref _ContextDeclarations);
+			ClearDeclarations(ref _LocalDeclarations);
+			ClearDeclarations(ref _PropertyDeclarations);
 			if (_NestedScopes != null) {
-				for( int index=0; index < _NestedScopes.Count; index++) {
-					_NestedScopes[index].RemoveLoadableData();
+				foreach( ScriptScope scope in _NestedScopes) {
+					scope.RemoveLoadableData();
 				}
 			}
 		}
